Outgoing floating-window settings can only be produced as the full payload: every shared setting, the floating flag and the font, every time. When the runtime moves from one state to another, nothing can say which of those keys actually changed. A reduced update therefore has to be hand-built, and it can easily include a key that applying the patch would reject. We want a way to get, for two states, an object holding only the changed outgoing keys that the patch applier accepts as-is. The client-local key list should also be defined once, not kept in sync by hand.

Today the class has two directions. `Apply` takes a JSON object and folds it into a `LocalState`. It maps "floating_window_enabled" and "font_family" onto the state's own fields. It rejects "schema_version" and anything `IsClientLocalOnly` names. Any other key that exists in the serialized settings replaces that entry before `ClientSettings.Parse` rebuilds the settings. `Payload` goes the other way. It serializes `state.Settings`, removes "schema_version" and seven client-local names one by one, then adds the floating flag and the font. The runtime exposes that payload as `FloatingSettings`.

What is missing is a delta. A patch with one key is perfectly valid input to `Apply`, but nothing in the class produces one. A caller that wants to send only what changed would have to compare two full payloads itself. It would also have to know which keys `Apply` refuses, and that knowledge lives in two places that only a comment ties together: the seven `values.Remove` calls in `Payload` and the `is ... or ...` chain in `IsClientLocalOnly`. A third copy in some caller would drift sooner or later.

So I start by moving the client-local names into one `HashSet<string>` with `StringComparer.Ordinal`. `IsClientLocalOnly` becomes a lookup in it. That keeps the exact, case-sensitive comparison the pattern match does today, so "Hide_All_Shortcut" is still not treated as local and still falls through to the `ContainsKey` check. The removals in the outgoing path become a loop over the same set. Removing keys from a `JsonObject` leaves the remaining keys in their order, so the emitted payload keeps the same keys in the same order. I keep the method name `IsClientLocalOnly` because `Apply` still calls it.

Next I pull the body of `Payload` into a private helper that returns the `JsonObject` instead of an element. `Payload` then just serializes that node, so `FloatingSettings` gets the same element it gets now. The new diff method builds the node for both states. It walks the keys of the newer one and keeps a key only when the older node lacks it or `JsonNode.DeepEquals` says the values differ. Each kept value is `DeepClone`d before it goes into the result object, because a node that already has a parent cannot be attached to a second object. Both sides come from the same serializer options and the same post-processing, so equal settings serialize to equal nodes and the comparison stays meaningful.

I build the delta from the outgoing node and not from the two `LocalState` records directly, because the outgoing shape is exactly what `Apply` has to accept. Every key in the result is either one of the two special keys or a settings key that survived the client-local removal, and `Apply` takes all of those. Comparing records field by field would mean restating the key mapping a second time, which is the kind of duplication I am removing. `Payload` itself could be left untouched with the diff serializing twice and re-parsing elements. Sharing the node helper is simpler and keeps one definition of what goes out.

Some edge cases. If the two states differ only in a client-local setting, such as a shortcut, the diff is an empty object. That is correct, because those keys never leave the client. Applying `{}` to the current state runs no property branch. `ValidateFont` still checks the existing font, and the settings are rebuilt from their own serialization, so the result should carry the same values. A settings value that serializes as JSON null and differs from the other side is emitted as null, and `ClientSettings.Parse` decides what to do with it, as it already does for any patched value. Keys present only in the older node cannot occur, since both nodes come from the same settings type. For that reason I do not try to express removals.

Two examples. Take a current state with the floating window off and the font "Segoe UI", and a next state that differs only in having the floating window on. Today the only thing the class offers for the next state is the full payload with every shared key plus `floating_window_enabled: true` and `font_family: "Segoe UI"`. The diff gives `{"floating_window_enabled":true}` and nothing else. If the next state also changes the font to "Consolas", the diff has exactly those two keys. Fed back into `Apply` against the current state, it takes the boolean branch and the font branch, and it passes `ValidateFont` since "Consolas" has no forbidden character.

No caller has to change. `Payload`, `Apply` and `ValidateFont` keep their signatures and behaviour. The settings store and runtime call them as before. The header comment and the comment above the removals both describe the removal list, so I update them to say the list is shared and to mention the delta.

A test should pin down four things. First, `Payload` is unchanged for a state with non-default client-local values, with none of the seven names and no "schema_version" in it. Second, identical states give an empty object. Third, a single changed shared setting yields one key. Fourth, every diff between two valid states is accepted by `Apply` on the older state and yields a state whose payload equals the newer state's payload.

@@ -3,7 +3,9 @@
  * maps "floating_window_enabled" and "font_family" onto state fields. It lets any other key
  * overwrite a matching entry in a serialized copy of the current settings, then re-parses that
  * copy with `ClientSettings.Parse`. `Payload` removes "schema_version" and the same client-local
- * keys that `Apply` refuses, so it only emits keys `Apply` accepts.
+ * keys that `Apply` refuses, so it only emits keys `Apply` accepts. `Diff` keeps only the outgoing
+ * keys whose values differ between two states; the result is itself a patch `Apply` accepts.
+ * Both directions take the client-local key list from one set.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +14,18 @@
 
 internal static class FloatingSettingsPatch
 {
+    // Keys that stay on this client: `Apply` refuses them and outgoing payloads never carry them.
+    private static readonly HashSet<string> ClientLocalOnly = new(StringComparer.Ordinal)
+    {
+        "follow_toggle_shortcut",
+        "hide_all_shortcut",
+        "hide_follow_shortcut",
+        "follow_window_transparency",
+        "floating_window_transparency",
+        "follow_degree_visible",
+        "hide_all_on_bottom_left_corner",
+    };
+
     public static LocalState Apply(JsonElement payload, LocalState state)
     {
         if (payload.ValueKind != JsonValueKind.Object) throw Wire.Invalid();
@@ -60,21 +74,32 @@
             throw Wire.Invalid();
     }
 
-    public static JsonElement Payload(LocalState state)
+    public static JsonElement Payload(LocalState state) => JsonSerializer.SerializeToElement(Outgoing(state));
+
+    // Only the outgoing keys whose values differ between `current` and `next`. Every key it
+    // holds is one `Apply` accepts, so applying it to `current` moves the shared values to `next`.
+    public static JsonElement Diff(LocalState current, LocalState next)
+    {
+        var before = Outgoing(current);
+        var changed = new JsonObject();
+        foreach (var (name, value) in Outgoing(next))
+        {
+            if (before.TryGetPropertyValue(name, out var previous) && JsonNode.DeepEquals(previous, value)) continue;
+            changed[name] = value?.DeepClone();
+        }
+        return JsonSerializer.SerializeToElement(changed);
+    }
+
+    private static JsonObject Outgoing(LocalState state)
     {
         var values = JsonSerializer.SerializeToNode(state.Settings, ClientSettings.Json)!.AsObject();
-        // These removals match `IsClientLocalOnly` plus "schema_version".
-        values.Remove("schema_version"); values.Remove("follow_toggle_shortcut");
-        values.Remove("hide_all_shortcut");
-        values.Remove("hide_follow_shortcut");
-        values.Remove("follow_degree_visible");
-        values.Remove("hide_all_on_bottom_left_corner");
-        values.Remove("follow_window_transparency");
-        values.Remove("floating_window_transparency");
+        // "schema_version" and the `ClientLocalOnly` keys are exactly what `Apply` refuses.
+        values.Remove("schema_version");
+        foreach (var name in ClientLocalOnly) values.Remove(name);
         values["floating_window_enabled"] = state.FloatingWindowEnabled;
         values["font_family"] = state.FontFamily;
-        return JsonSerializer.SerializeToElement(values);
+        return values;
     }
 
-    private static bool IsClientLocalOnly(string name) => name is "follow_toggle_shortcut" or "hide_all_shortcut" or "hide_follow_shortcut" or "follow_window_transparency" or "floating_window_transparency" or "follow_degree_visible" or "hide_all_on_bottom_left_corner";
+    private static bool IsClientLocalOnly(string name) => ClientLocalOnly.Contains(name);
 }
